Listing active and suspended cases can fail entirely because of one incomplete row: a case with no suspension marker and no recorded state raises an error, even when its signature is incomplete and it would be left out anyway. Such rows should be skipped so that the remaining cases are still returned.

The loop builds a StatusSprawy for every row before it looks at anything else. If sprawa_zawieszona is null, it evaluates (int)resultItem.stan_sprawy, and casting a null dynamic value to int throws at runtime. The check on siglum_rodzaj_sprawy, siglum_numer and siglum_rok comes only after that, so a row destined to be dropped still has its state converted first. The exception is not caught inside the loop, so one such row costs the caller every other case.

I want to decide whether a row is usable before deriving anything from it. Moving the signature test to the top protects the conversion from rows that can never be returned, which probably also helps if StanSprawyConverter rejects a code it does not know; that still has to be checked. It does not help a row with a full signature but no state, so the same check also skips rows where both the marker and stan_sprawy are null. Substituting a default state would be worse, since it could present a case as active without any evidence. Filtering in the SQL would work too, but the signature rules already live in the loop, and I prefer to keep them together there.

Take a row with a null marker, a null stan_sprawy and a null siglum_numer: today the cast throws, while with the new order the row is skipped and the loop carries on. A row with a complete signature, a non-null marker and a null stan_sprawy gives Zawieszona today without touching the cast, and it must keep doing so. That is why the state part of the check requires both values to be null.

A test should mix a valid active row with one lacking both state values, once with a full signature and once without, and expect only the valid case back. It should also pin the suspended row with a null stan_sprawy, and a null postfix, which must not cause a skip. The opening summary describes the order of these steps, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Returns the cases delivered on or after the query date whose current state is active or
  * suspended, each as an id paired with its signature. The handler opens a context on the main
- * database and selects matching rows from sprawy. It then derives each row's state, drops rows
- * without a full signature, and wraps the list in a successful result.
+ * database and selects matching rows from sprawy. It then drops rows without a full signature or
+ * any recorded state, derives the state of the others, and wraps the list in a successful result.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.Overlord;
@@ -48,6 +48,14 @@
 
             foreach (dynamic resultItem in queryResult)
             {
+                // Rows missing type, number or year have no signature to return, and rows with neither
+                // a suspension marker nor stan_sprawy have no state to derive; postfix may be null.
+                if (resultItem.siglum_rodzaj_sprawy == null || resultItem.siglum_numer == null || resultItem.siglum_rok == null
+                    || (resultItem.sprawa_zawieszona == null && resultItem.stan_sprawy == null))
+                {
+                    continue;
+                }
+
                 // A non-null suspension marker takes precedence over stan_sprawy, which is
                 // converted only when the marker is null.
                 var stangGlowny = new StatusSprawy
@@ -58,10 +66,8 @@
 
                 var sposobZakonczenia_stanAktualny = stangGlowny.SposobZakonczenia_StanAktualnySprawy_FromDB;
 
-                // Rows are skipped when their derived state is neither Czynna nor Zawieszona, or
-                // when type, number or year is missing; postfix may be null.
-                if ((sposobZakonczenia_stanAktualny == ESposobZakonczeniaSprawy.Czynna || sposobZakonczenia_stanAktualny == ESposobZakonczeniaSprawy.Zawieszona)
-                    && resultItem.siglum_rodzaj_sprawy != null && resultItem.siglum_numer != null && resultItem.siglum_rok != null)
+                // Rows are skipped when their derived state is neither Czynna nor Zawieszona.
+                if (sposobZakonczenia_stanAktualny == ESposobZakonczeniaSprawy.Czynna || sposobZakonczenia_stanAktualny == ESposobZakonczeniaSprawy.Zawieszona)
                 {
                     // The casts give the id and number as int and the type and year as short,
                     // matching GetKKSygnatura's parameters.
